When properties are added to or removed from a property set, they arrive in the other list unselected, and in a long list the user has to hunt for them before putting them in position or taking them back. Properties that change sides should be selected in the list they arrive in, and any that are refused should stay selected where they were. After every such change, and after a reorder, the list should scroll to the start of its selection. Pressing add or remove with nothing selected should leave both lists and their selections alone.

The dialog rebuilds both list views from the model after every change. UpdateLists already takes an optional list of ids, and its comment says why: a moved block stays selected after a reorder. That care stops at the border between the two lists. MoveItemsToRight and MoveItemsToLeft both finish with a bare UpdateLists(), so ids is null, and the loop for the available list passes null to addToView in every case. Whatever the user has just added or removed therefore comes back as an ordinary, unselected row.

That is awkward because adding a property is rarely the last step. The right-hand list has a meaningful order, so the natural next action is to place the new entry, and for that it has to be selected. Today the user must find it again first. Removal has the matching problem: the property goes back into a sorted list, where it can land anywhere, and undoing a mistaken removal means searching for it.

A small example shows the gap. Take a registry with Area, Height and Width, where the set holds only Width. The user selects Area and Height on the left and adds them. Under the present lines both calls succeed and UpdateLists() runs with no ids, so the right-hand list holds all three with nothing selected. Under the new lines the loop collects Area and Height as added ids and passes them as the first argument, so those two rows are selected on the right, ready to be moved, and Width is not.

The refusal case needs its own answer. Suppose the registry accepts Area but returns a code other than Ok for Height. At present the notice shows the message, the rebuild follows, and Height sits unselected on the left, so the user has to match the message to a row by eye. With the new lines Area goes into one list and Height into the other, and the rebuild selects Area on the right and Height on the left. The selection then says which properties moved and which did not, which helps most on the add side, where the message is printed without the id in front.

I build this on the existing restore mechanism instead of adding a second one. UpdateLists gets a second optional parameter for the left-hand view, and the first one keeps its meaning and position, so the reorder calls that pass one list go on working as they are. The alternative is to select the rows from the two move methods after the rebuild, but that means walking Items again and repeating the tag comparison, when addToView already does this while it creates each item.

Selecting a row is of little use if it is out of sight. Both views are cleared before they are filled, which probably puts their scroll position back at the start, and an added property probably lands at the end of the set. I therefore bring the first selected item of each view into view once both loops are done. As this happens inside UpdateLists, a reordered block benefits too, which I want, because a block moved far down a long list can vanish in the same way. For a selection with several rows I aim at the first one only, since a scattered selection may not fit on screen anyway.

The top and bottom buttons need a thought as well. Their state comes from the handler that checks whether the right-hand selection has gaps. If rows 1 and 3 are selected there, both buttons are disabled, and adding one property then leaves a single selected row for which they ought to be enabled. Inserting an item that is already marked as selected probably raises the selection event, but I prefer not to rest the button state on that. UpdateLists calls the handler itself at the end. It recomputes from the current selection, so a second run does no harm, and its comment already states that an empty selection leaves the buttons as they were.

There is also the case of pressing add or remove with nothing selected. Today the loop runs zero times and the lists are still rebuilt, which throws away whatever is selected on the opposite side. That matters more once adding leaves a useful selection: a second, accidental press of the same button would find nothing on the left, rebuild, and wipe out the highlight the user is about to work with. Both methods therefore return at once when their source list has no selection. Nothing in the model changes in that case, so there is nothing to redraw.

The ids deserve a careful look, because the registry call matches them case-insensitively while the selection is restored by exact comparison. I collect the string from the item's Tag, which is the same text handed to the registry. The set's definitions are resolved through the registry, so the id that comes back is probably spelled identically. If it ever differed in case, the row would simply not be highlighted, which is today's result, and the property would still have moved.

I leave keyboard focus where it is. The move methods also serve double-clicks, and someone working through the left list would be disturbed if focus jumped to the other side each time. The selection is the part that carries information here, and it does not require the list to be focused.

Nothing changes for code that opens the dialog. The dialog service calls ShowDialog with a registry and a set and uses the boolean result, and the test entry point works with an empty registry, where both lists are empty and no selection exists to restore or scroll to. The methods whose behaviour changes are private, and the notice text and its timing before the rebuild stay as they are.

A test should pin the two directions separately: after adding Area and Height, exactly those tags are selected on the right; after removing Area, exactly that tag is selected on the left. A mixed result should leave the refused id selected on its own side and the accepted one on the other. I would also cover an add with nothing selected on the left, checking that an existing right-hand selection survives, and an add following a selection with a gap, checking that the top and bottom buttons are enabled again.

@@ -94,7 +94,8 @@
         /// Walks the selected indices, which must arrive in ascending order, and expects each one
         /// to be the previous plus one. For example, 2,3,4 keeps top/bottom enabled, while 1,3
         /// fails at 3 (expected 2) and disables them. When the selection becomes empty, the buttons
-        /// keep their last state.
+        /// keep their last state. UpdateLists also calls this after a rebuild, so the buttons fit
+        /// the restored selection.
         /// </summary>
         private void _selectedPropertiesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -185,12 +186,15 @@
         /// <summary>
         /// Rebuilds both views from scratch. The available list is the sorted registry minus the
         /// set's members, matched by id. The selected list keeps the set's order, because the move
-        /// buttons work on positions in that order. When ids is given, right-hand items whose id is
-        /// in it are selected and focused again, which keeps a moved block selected after a
-        /// reorder. The match is an exact string comparison against each item's Tag.
+        /// buttons work on positions in that order. Items whose id is in idsInSet (right-hand list)
+        /// or in idsAvailable (left-hand list) are selected and focused again, which keeps a block
+        /// selected after a reorder and properties selected after they change sides. The match is
+        /// an exact string comparison against each item's Tag. Each view is then scrolled to its
+        /// first selected item.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void UpdateLists(List<string> ids = null)
+        private void UpdateLists(List<string> idsInSet = null, 
+                                 List<string> idsAvailable = null)
         {
             // clear all items first
             _selectedPropertiesListView.Items.Clear();
@@ -236,27 +240,55 @@
 
             foreach (var propDef in propertiesNotUsed)
             {
-                _availablePropertiesListView.Items.Add(addToView(propDef, null));
+                _availablePropertiesListView.Items.Add(addToView(propDef, idsAvailable));
             }
 
             foreach (var propDef in propertiesFromSet)
             {
-                _selectedPropertiesListView.Items.Add(addToView(propDef, ids));
+                _selectedPropertiesListView.Items.Add(addToView(propDef, idsInSet));
+            }
+
+            ScrollToSelection(_availablePropertiesListView);
+            ScrollToSelection(_selectedPropertiesListView);
+
+            // top and bottom buttons must fit the restored selection
+            _selectedPropertiesListView_SelectedIndexChanged(
+                _selectedPropertiesListView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the first selected item into view; without a selection the view stays as it is.
+        /// </summary>
+        private static void ScrollToSelection(Fensarex.DialogsBase.Controls.ListView view)
+        {
+            if (view.SelectedItems.Count > 0)
+            {
+                view.SelectedItems[0].EnsureVisible();
             }
         }
 
         /// <summary>
         /// Adds every selected available property to the set. Failures do not stop the loop; their
         /// messages are collected and shown once in a single notice. The lists are rebuilt
-        /// afterwards even on errors, so partial successes become visible.
+        /// afterwards even on errors, so partial successes become visible. Added properties are
+        /// selected in the right list, refused ones stay selected in the left list.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void MoveItemsToRight()
         {
+            // A rebuild without any change would only drop the selection of the other list.
+            if (_availablePropertiesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             var error = new StringBuilder();
+            var addedIds = new List<string>();
+            var refusedIds = new List<string>();
             foreach (ListViewItem item in _availablePropertiesListView.SelectedItems)
             {
-                UserPropertyId id = new UserPropertyId((String)item.Tag);
+                var tag = (String)item.Tag;
+                UserPropertyId id = new UserPropertyId(tag);
                 // The id is matched case-insensitively against the registry, while the views and
                 // the selection restore compare ids exactly.
                 var upd = _registry.addPropertyIdToSet(
@@ -264,6 +296,11 @@
                 if (upd.code != UserPropertyRegistry.UpdateResultCode.Ok)
                 {
                     error.AppendLine(upd.message);
+                    refusedIds.Add(tag);
+                }
+                else
+                {
+                    addedIds.Add(tag);
                 }
             }
 
@@ -273,7 +310,7 @@
                     Fensarex.StrakonDialogs.Strings.Message, error.ToString(), NotifyButtonSet.Ok);
             }
 
-            UpdateLists();
+            UpdateLists(addedIds, refusedIds);
         }
 
         /// <summary>
@@ -283,16 +320,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void MoveItemsToLeft()
         {
+            if (_selectedPropertiesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             var error = new StringBuilder();
+            var removedIds = new List<string>();
+            var refusedIds = new List<string>();
             foreach (ListViewItem item in _selectedPropertiesListView.SelectedItems)
             {
-                UserPropertyId id = new UserPropertyId((String)item.Tag);
+                var tag = (String)item.Tag;
+                UserPropertyId id = new UserPropertyId(tag);
                 var upd = _registry.removePropertyIdFromSet(
                     _propertySet.id(), id, CompareCaseInsensitive.Yes);
                 if (upd.code != UserPropertyRegistry.UpdateResultCode.Ok)
                 {
                     var mes = id.value() + " : " + upd.message;
                     error.AppendLine(mes);
+                    refusedIds.Add(tag);
+                }
+                else
+                {
+                    removedIds.Add(tag);
                 }
             }
 
@@ -302,7 +352,7 @@
                     Fensarex.StrakonDialogs.Strings.Message, error.ToString(), NotifyButtonSet.Ok);
             }
 
-            UpdateLists();
+            UpdateLists(refusedIds, removedIds);
         }
 
         private void _rightButton_Click(object sender, EventArgs e)
